When a stored file type list is invalid at start-up, the warning tells the user that it will be replaced, but shows neither the rejected list nor the replacement. The user has to choose between OK and Cancel blind. Choosing Cancel also leaves unrelated settings, such as external references and the transform command mode, unread, and the exception that reaches the caller has lost the place where the check failed. Show both lists in the warning, keeping it readable for empty or very long values. After Cancel, have the unrelated settings restored and the original failure point preserved.

restoreState reads two file type lists from the property store, the admitted one under AdmLnkTypes and the prohibited one under PrhLnkTypes, and passes each through CXIOUtils.CheckFileTypesDefinition. A CXStnException from that check leads to ShowLnkTypeInitDialog, which warns the user and offers OK or Cancel. OK means the built-in list is used, and Cancel throws the exception again. The policy is sound, but the way the failure is reported and unwound has three weaknesses.

The first is the text of the warning. It consists of the exception's Explanation, two line breaks and the msgErrSecLnkTypesRepl resource. Neither the value that was read nor the list about to take its place is handed to the method, so it has no means of showing them. Explanation may well name the offending entry, which still has to be checked in CheckFileTypesDefinition, but the built-in list surely does not come from there, since the check never receives it.

That matters because the user has to decide something. Someone who has built up a long admitted list wants to know what is being thrown away, if only to type it in again later, and what they are left with after OK. With both lists in the dialog the choice is an informed one.

The second weakness is the order of work. Only ApplyPrhLnkTypes is read before the lists. AllowExtRefs, TransfAddCmdMode, IntActFTypeGen, TrustedXSLT and AllowOWExtFiles all come after them, so a Cancel at either dialog skips all five. None of these has anything to do with a malformed extension list, yet they keep whatever value they had before. The transform processor branches on the Block, Demand and Execute modes, so a skipped TransfAddCmdMode can change behaviour far away from the problem.

The third weakness is the rethrow itself. ShowLnkTypeInitDialog executes throw stnExc on an exception it received as an argument, and in .NET that restarts the stack trace at the throwing statement. Whoever finally logs or inspects the exception sees the dialog helper as the source, not the check that rejected the list.

For the order, I read the five plain settings directly after ApplyPrhLnkTypes and deal with the lists last. The keys, the fallback values and the StringToEnum call stay as they are; only the moment of reading moves. The alternative is to remember the exception, carry on, and throw it at the end. That would put up a second dialog after the user has already cancelled the first, and it would again throw from a place other than the failure. Reading the independent values first needs no extra state.

For the rethrow, ShowLnkTypeInitDialog stops throwing and returns a bool: true when the built-in list should be used, false on Cancel. The catch block in restoreState then uses a bare throw, which passes on the same exception object together with the trace it already carries. A bare throw is only legal inside a catch block, so the decision has to travel back from the helper. The local cExc, which merely holds a copy of the caught exception, loses its purpose and goes.

I keep the comparison against DialogResult.Cancel and do not test for OK. Today anything other than Cancel means the built-in list is used, and returning the negated comparison preserves exactly that, whatever else the message box might report.

Take a stored admitted list of "htm;html;pdf", and assume the check rejects it because the entries are not separated by '/'. At present the dialog shows the explanation and the replacement note, nothing more. With the new lines it shows the explanation, then htm;html;pdf, then the note, then htm/html/pdf/, each set apart by an empty line. OK assigns "htm/html/pdf/" in both cases.

Now let the same store hold true for AllowExtRefs and Execute for TransfAddCmdMode, and let the user press Cancel. At present restoreState ends before either is read, so both fields keep their earlier values. With the new order m_allowExternalRefs is already true and m_transformAddCmdMode is already Execute when the dialog appears, and the exception still leaves the method. A caller that survives the exception therefore finds the user's own choices in place, and this is the one difference in state that it can notice.

The lists themselves behave on Cancel as they do now. The rejected list's field is not assigned, and a Cancel on the admitted list means the prohibited one is not read. I leave that alone, because Cancel is a request to stop and the exception says so. The comment in restoreState that describes the consequences of Cancel has to be rewritten, since its statement about the fields read afterwards would now mislead, and the summary at the top of the file should mention the order too.

Showing a stored value brings its own edge cases. An empty or null value would leave a puzzling gap in the dialog, so I show a placeholder. The refusal message for files without an extension already prints "- - -" for that situation, so I turn that literal into the constant STN_EMPTY_HINT and use it in both places; the refusal text stays the same. A damaged store could also deliver a huge string, so anything longer than 200 characters is cut at 200 and followed by three dots. The cut affects the display only, because the check has already run on the full value.

I also consider adding captions such as "stored" and "built-in" above the two lists. All wording here comes from CXResMan, so captions would need new resource entries in every language, and hard-coded English would stand out in a translated dialog. The order carries the meaning well enough: the rejected value follows the explanation of what is wrong, and the built-in list follows the note about replacement.

A test needs a property store stub and some way to answer the message box. It should pin down that OK gives STN_ADM_FILETYPES or STN_PRH_FILETYPES for the rejected list, and that Cancel at either dialog lets the same CXStnException out with the check still in its stack trace. It should also confirm that all five plain settings hold their stored values after Cancel. For the text, values of 0, 200 and 201 characters cover the placeholder, the longest list shown whole and the first one that is shortened. A store with two valid lists should restore everything with no dialog at all.

@@ -3,8 +3,9 @@
  * through an ICXPropStorage under a path ending in "AppSecurity". CheckStartProcessCmd sorts
  * commands into two kinds. File URIs are checked against either an admitted or a prohibited list
  * of file types; all other commands are refused unless external references are allowed. Refusals
- * throw CXExtProcessException. restoreState validates both stored type lists, and for an invalid
- * list it warns the user and falls back to the built-in list. CheckForNotAdmFileType lets the user
+ * throw CXExtProcessException. restoreState reads the plain settings first and then validates both
+ * stored type lists. For an invalid list it shows the user the rejected and the built-in list and
+ * falls back to the built-in one, unless the user cancels. CheckForNotAdmFileType lets the user
  * admit a new extension interactively. The static STN_ fields supply the defaults for the
  * constructor and for restoreState.
  */
@@ -58,6 +59,16 @@
     /// </summary>
     private const char STN_FILETYPE_SEP = '/';
 
+    /// <summary>
+    /// Shown in messages in place of an empty extension or an empty file type list.
+    /// </summary>
+    private const string STN_EMPTY_HINT = "- - -";
+
+    /// <summary>
+    /// Longest part of a rejected file type list, in characters, that a message shows.
+    /// </summary>
+    private const int STN_MAX_SHOWN_LIST = 200;
+
     internal const string STN_ADM_FILETYPES = "htm/html/pdf/";
 	  internal const string STN_PRH_FILETYPES = "exe/bat/com/";
 
@@ -134,17 +145,36 @@
             li.Add(Name);
 
             m_applyProhibitedTypes= propStore.getPropertyValue(li, "ApplyPrhLnkTypes", STN_APPLY_PRHFTYPES);
+
+            // The settings that cannot fail validation are read before the two lists, so that a
+            // Cancel in one of the list dialogs does not leave them unread.
+            m_allowExternalRefs = propStore.getPropertyValue(li, "AllowExtRefs", 
+                                                                STN_ALLOW_EXTREFS);
+
+            // Parsed with StringToEnum, with STN_TRANSF_ADDCMD_MODE given as its fallback value.
+            string s1 = propStore.getPropertyValue(li, "TransfAddCmdMode", 
+                                                   STN_TRANSF_ADDCMD_MODE.ToString());
+            m_transformAddCmdMode = CXStringUtil.StringToEnum<TransformAddCmdMode>(
+                                                  s1, STN_TRANSF_ADDCMD_MODE);
+
+            m_intActFTypeGen    = propStore.getPropertyValue(li, "IntActFTypeGen", 
+                                                             STN_INTACT_FTYPE_GEN);
+
+            m_trustedXSLT       = propStore.getPropertyValue(li, "TrustedXSLT", 
+                                                             STN_TRUSTED_XSLT);
+
+            m_allowOverwriteExtFiles=propStore.getPropertyValue(li, "AllowOWExtFiles", 
+                                                                STN_ALLOW_OWEXTFILES);
 
             //
             // Admitted link file types handling
             //
             string l = propStore.getPropertyValue(li, "AdmLnkTypes", STN_ADM_FILETYPES);
             string s;
-            CXStnException cExc;
 
             // A list that fails CheckFileTypesDefinition is not kept: the user is warned and the
             // built-in list is used instead. Choosing Cancel in that dialog rethrows, which ends
-            // restoreState, and the fields read after this point keep their previous values.
+            // restoreState; the rejected list and any list not yet read keep their previous values.
             try
             {
                 s = CXResMan.RM.GetString("dlgErrPrefSecLnkTypeAdm");
@@ -154,8 +184,10 @@
             }
             catch (CXStnException ex)
             {
-                cExc = ex;
-                ShowLnkTypeInitDialog(cExc);
+                if (!ShowLnkTypeInitDialog(ex, l, STN_ADM_FILETYPES))
+                {
+                    throw;
+                }
 
                 m_admittedFileTypes = STN_ADM_FILETYPES;
             }
@@ -172,51 +204,52 @@
             }
             catch (CXStnException ex)
             {
-                cExc = ex;
-                ShowLnkTypeInitDialog(cExc);
+                if (!ShowLnkTypeInitDialog(ex, l, STN_PRH_FILETYPES))
+                {
+                    throw;
+                }
 
                 m_prohibitedFileTypes = STN_PRH_FILETYPES;
             }
-
-            m_allowExternalRefs = propStore.getPropertyValue(li, "AllowExtRefs", 
-                                                                STN_ALLOW_EXTREFS);
-
-            // Parsed with StringToEnum, with STN_TRANSF_ADDCMD_MODE given as its fallback value.
-            string s1 = propStore.getPropertyValue(li, "TransfAddCmdMode", 
-                                                   STN_TRANSF_ADDCMD_MODE.ToString());
-            m_transformAddCmdMode = CXStringUtil.StringToEnum<TransformAddCmdMode>(
-                                                  s1, STN_TRANSF_ADDCMD_MODE);
-
-            m_intActFTypeGen    = propStore.getPropertyValue(li, "IntActFTypeGen", 
-                                                             STN_INTACT_FTYPE_GEN);
-
-            m_trustedXSLT       = propStore.getPropertyValue(li, "TrustedXSLT", 
-                                                             STN_TRUSTED_XSLT);
-
-            m_allowOverwriteExtFiles=propStore.getPropertyValue(li, "AllowOWExtFiles", 
-                                                                STN_ALLOW_OWEXTFILES);
-        }
-
-        /// <summary>
-        /// Shows the exception's message and explanation plus a note that the list will be
-        /// replaced, with OK and Cancel. OK returns so the caller uses the built-in list; Cancel
-        /// rethrows the same exception.
-        /// </summary>
-        private void ShowLnkTypeInitDialog(CXStnException stnExc)
-        {
-            string l;
-
-            l = CXResMan.RM.GetString("msgErrSecLnkTypesRepl");
-            l = stnExc.Explanation + "\n\n" + l;
+        }
+
+        /// <summary>
+        /// Shows the exception's message and explanation, the rejected list, a note that the list
+        /// will be replaced and the built-in list, with OK and Cancel. Returns false for Cancel,
+        /// in which case the caller rethrows; otherwise the caller uses the built-in list.
+        /// </summary>
+        private bool ShowLnkTypeInitDialog(CXStnException stnExc, string storedList, 
+                                           string builtInList)
+        {
+            StringBuilder det = new StringBuilder();
+            det.Append(stnExc.Explanation);
+            det.Append("\n\n");
+            det.Append(GetListForDisplay(storedList));
+            det.Append("\n\n");
+            det.Append(CXResMan.RM.GetString("msgErrSecLnkTypesRepl"));
+            det.Append("\n\n");
+            det.Append(builtInList);
 
             CXDialogResult answ = CXMessageBox.ShowMessage(CXIconType.Warning, 
-                                                           stnExc.Message, l, 
+                                                           stnExc.Message, det.ToString(), 
                                                            CXMessageType.OKCancel, null);
 
-            if (answ.DlgResult == System.Windows.Forms.DialogResult.Cancel)
-            {
-                throw stnExc;
-            }
+            return answ.DlgResult != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private static string GetListForDisplay(string storedList)
+        {
+            if (string.IsNullOrEmpty(storedList))
+            {
+                return STN_EMPTY_HINT;
+            }
+
+            if (storedList.Length > STN_MAX_SHOWN_LIST)
+            {
+                return storedList.Substring(0, STN_MAX_SHOWN_LIST) + "...";
+            }
+
+            return storedList;
         }
 
     #endregion
@@ -271,7 +304,7 @@
             {
                 if (string.IsNullOrEmpty(fExt))
                 {
-                    fExt = "- - -";
+                    fExt = STN_EMPTY_HINT;
                 }
 
                 string errTitle = CXResMan.RM.GetString("msgErrSecCtlProcStart");
